The pause tests check the full paused state only when Escape pauses the race. For the application pause message and the pause button they look at Config.Step alone, and nothing checks that the Resume button returns the race to driving, so a Resume that does nothing would pass unnoticed. Check every way of pausing against every way of resuming: controls, race UI, sound, time scale and race clock, including a second pause in the same race. Where pausing must be ignored, check Escape and the pause button separately. Keep all existing checks.

The test that pauses with Escape is thorough about that one key. It expects Config.Step 3, a time scale of 0, AudioListener.pause set, Dialogs.PauseUI shown, and both Config.AllControl and Dialogs.CanvasUI hidden. When Escape resumes, it expects the reverse: Step 1, a time scale of 1, the controls and race UI back, the sound running and the pause menu gone.

The other entrances get much less. The comment above the application pause message says that it pauses the race just as Escape does, yet the only assertion after SendMessage is that Config.Step equals 3. If that route left the controls on screen or the sound playing, the test would still pass. The pause button has the same single assertion.

The Resume button is worse off, because nothing is asserted between Pause.onClick_Resume() and Dialogs.OnCickPauseBT(). Suppose Resume does nothing. Config.Step is 3 after the application message, is still 3 after Resume, and is still 3 after a pause button press that changes nothing. The final Assert.Equal(3, Config.Step) passes, although neither button has done its work. With a check for driving in between, the same broken Resume gives 3 where 1 is expected, and the test stops at the right line.

I want the two states described once, each as a whole. The file already does this for the lost dialog with Lost(cp), a short helper that asserts the step, the open dialog and the checkpoint count it shows. Paused() and Driving() follow that pattern and take over the four assertions each that the Escape test already makes. Nothing is weakened there, because the helpers hold the same expectations with the same values.

The alternative is to copy the four assertions after each entrance. That would repeat the blocks at every step, and the next person to add a check would have to find all of them. A shared helper also makes the claim in the comment literal: the application message is held to exactly what Escape is held to.

To cover the combinations, I use an xUnit theory instead of extending the Escape test further. That test already walks through the control choices, the left-hand option, the quality slider, Retry and Garage, so a failure early in it hides everything after it. Three ways to pause and two ways to resume give six cases, and each one starts its own race and reports its own failure.

The cases need a way to name an entrance. PauseWay has the values Escape, Button and Application, and PauseBy(way) turns a value into the key press, the OnCickPauseBT call or the OnApplicationPause message. An enum is better than a string here, since a misspelt case does not compile. It has to be public because a public test method takes it as a parameter. Resuming has only two routes, so a bool is enough for Resume(byEscape).

Each case drives for five seconds, pauses, and checks the paused state at once. It then reads race.currentTime, runs one more second and checks both the state and the clock again. Reading the clock after the pause matters, because any time that passes while Escape is handled then falls outside the measured second. The second Paused() also catches a pause that holds only at the moment of the call and is undone by a later frame.

Take PauseWay.Application with byEscape false. If race.currentTime is 5.0 when the pause has taken hold, it must still be 5.0 to one decimal after the paused second. Resume(false) calls Pause.onClick_Resume(), and Driving() must hold straight away. If the clock still reads 5.0 then, another second must bring it between 5.9 and 6.1. Today this route is only asked whether Step is 3.

I use Assert.InRange for the running second rather than equality to one decimal. Rounding two nearby values to one decimal can split them when they lie on either side of a boundary, and one frame more or less is enough for that. A tolerance of 0.1 either way allows for it, while a clock that stands still or runs at double speed still fails. During the pause the clock should not move at all, so equality to one decimal is fine there.

After that, the case pauses a second time by the same route. This pins down that resuming restores whatever the pause guard depends on, not merely what is on the screen. The case then resumes once more and ends in the driving state. The time scale and the audio pause are static in the engine, and although the fixture probably resets them, I prefer not to leave a test with time stopped.

The tests where a pause must be ignored have a related gap. While dying, Escape and the pause button are tried one after the other and Config.Step is read only at the end. The win dialog is handled the same way. If Escape wrongly paused and the button wrongly undid it, both mistakes would cancel out. PauseIgnored(step) runs after each attempt and asserts the unchanged step, a time scale of 1 and a hidden pause menu, which extends to every stage the checks that the lost dialog already has.

PauseIgnored says nothing about sound, and that is deliberate. In the dying stage the present test asserts that AudioListener.pause is true after both attempts, so a rule that ignored pauses leave the sound alone would contradict it. I keep that assertion where it stands, after the button, and do not take a position on which of the two attempts sets it. I also do not send the application message in those stages, because no present assertion says what it should do there.

One assumption remains to be confirmed by running the suite. The new checks read the interface and the sound directly after the button call or the message, without a frame in between. The present code already reads Config.Step that way after the application message, and the rest of the paused state is probably set in the same call. If one route does finish its work later, the failing helper will show which part lags, and that is worth knowing in its own right.

@@ -25,6 +25,52 @@
 		// captured local, so tests can send collision messages with it.
 		Engine.Build(() => (terrain = Scenes.Go("Terrain").AddComponent<BoxCollider>()).tag = "Terrain");
 		return terrain;
+	}
+
+	/// <summary>
+	/// The ways a race gets paused: the Escape key, the pause button and the application message.
+	/// </summary>
+	public enum PauseWay { Escape, Button, Application }
+
+	void PauseBy(PauseWay way)
+	{
+		if (way == PauseWay.Escape) Press(KeyCode.Escape);
+		else if (way == PauseWay.Button) Dialogs.OnCickPauseBT();
+		else GameObject.Find("ControlManager").SendMessage("OnApplicationPause", true);
+	}
+
+	void Resume(bool byEscape)
+	{
+		if (byEscape) Press(KeyCode.Escape);
+		else Pause.onClick_Resume();
+	}
+
+	void Paused()
+	{
+		// Paused means that time and sound stop and that the pause menu replaces the controls and
+		// the race UI.
+		Assert.Equal(3, Config.Step);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(AudioListener.pause && Dialogs.PauseUI.activeSelf);
+		Assert.False(Config.AllControl.activeSelf || Dialogs.CanvasUI.activeSelf);
+	}
+
+	void Driving()
+	{
+		// The reverse of Paused, expected after every way to resume.
+		Assert.Equal(1, Config.Step);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Config.AllControl.activeSelf && Dialogs.CanvasUI.activeSelf);
+		Assert.False(AudioListener.pause || Dialogs.PauseUI.activeSelf);
+	}
+
+	void PauseIgnored(int step)
+	{
+		// The step stays, time runs on and no pause menu opens. The sound is left out, since it
+		// is paused while dying.
+		Assert.Equal(step, Config.Step);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Dialogs.PauseUI.activeSelf);
 	}
 
 	void Lost(int cp)
@@ -178,6 +224,40 @@
 		Assert.Equal("无限", Dialogs.myLoadingGui.textRespawn.text);
 	}
 
+	[Theory]
+	[InlineData(PauseWay.Escape, true)]
+	[InlineData(PauseWay.Escape, false)]
+	[InlineData(PauseWay.Button, true)]
+	[InlineData(PauseWay.Button, false)]
+	[InlineData(PauseWay.Application, true)]
+	[InlineData(PauseWay.Application, false)]
+	public void EveryWayToPauseStopsTheRaceAndEveryWayToResumeContinuesIt(PauseWay way, bool byEscape)
+	{
+		Drive();
+		StartRace();
+		Engine.Run(5f);
+		PauseBy(way);
+		Paused();
+		// The clock is read once the pause holds, so the paused second must not move it.
+		float time = race.currentTime;
+		Engine.Run(1f);
+		Paused();
+		Assert.Equal(time, race.currentTime, 1);
+
+		// After resuming, the clock gains one second per second again, give or take a frame.
+		Resume(byEscape);
+		Driving();
+		time = race.currentTime;
+		Engine.Run(1f);
+		Assert.InRange(race.currentTime, time + 0.9f, time + 1.1f);
+
+		// The same race can be paused and resumed a second time.
+		PauseBy(way);
+		Paused();
+		Resume(byEscape);
+		Driving();
+	}
+
 	[Fact]
 	public void EscapePausesAndResumesAndThePauseMenuSavesTheSettingsAndRetries()
 	{
@@ -188,10 +268,7 @@
 		// during a paused second, since the time scale is zero.
 		float time = race.currentTime;
 		Press(KeyCode.Escape);
-		Assert.Equal(3, Config.Step);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(AudioListener.pause && Dialogs.PauseUI.activeSelf);
-		Assert.False(Config.AllControl.activeSelf || Dialogs.CanvasUI.activeSelf);
+		Paused();
 		Assert.Equal("暂停", Dialogs.PauseUI.transform.Find("TitlePause/TitleText").GetComponent<Text>().text);
 		Engine.Run(1f);
 		Assert.Equal(time, race.currentTime, 1);
@@ -234,19 +311,17 @@
 		// Escape resumes: the time scale is back to 1, the controls and race UI return, and the
 		// clock moves again.
 		Press(KeyCode.Escape);
-		Assert.Equal(1, Config.Step);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Config.AllControl.activeSelf && Dialogs.CanvasUI.activeSelf);
-		Assert.False(AudioListener.pause || Dialogs.PauseUI.activeSelf);
+		Driving();
 		Assert.True(race.currentTime > time);
 
-		// An application pause message pauses the race just as Escape does. After Resume, the
-		// pause button pauses it again.
-		GameObject.Find("ControlManager").SendMessage("OnApplicationPause", true);
-		Assert.Equal(3, Config.Step);
-		Pause.onClick_Resume();
-		Dialogs.OnCickPauseBT();
-		Assert.Equal(3, Config.Step);
+		// An application pause message pauses the race just as Escape does. Resume returns it to
+		// driving, and the pause button then pauses it again.
+		PauseBy(PauseWay.Application);
+		Paused();
+		Resume(false);
+		Driving();
+		PauseBy(PauseWay.Button);
+		Paused();
 		// Retry from the pause menu restores the time scale, then passes through the dying step
 		// and reaches the lost dialog on the next frame.
 		Pause.onClick_Retry();
@@ -269,15 +344,14 @@
 		// dying and in the lost dialog, where Escape leads to the garage instead.
 		Drive();
 		Press(KeyCode.K);
-		Press(KeyCode.Escape);
-		Dialogs.OnCickPauseBT();
-		Assert.Equal(6, Config.Step);
+		PauseBy(PauseWay.Escape);
+		PauseIgnored(6);
+		PauseBy(PauseWay.Button);
+		PauseIgnored(6);
 		Assert.True(AudioListener.pause);
 		Lost(1);
-		Dialogs.OnCickPauseBT();
-		Assert.Equal(8, Config.Step);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(Dialogs.PauseUI.activeSelf);
+		PauseBy(PauseWay.Button);
+		PauseIgnored(8);
 		Press(KeyCode.Escape);
 		Assert.Equal("Garage", SceneManager.GetActiveScene().name);
 	}
@@ -290,10 +364,10 @@
 		// Crossing all 13 checkpoints reaches the win step 9, which ignores Escape and the pause
 		// button; Home leads to the Menu scene.
 		for (int cp = 1; cp <= 13; cp++) Cross(cp);
-		Press(KeyCode.Escape);
-		Dialogs.OnCickPauseBT();
-		Assert.Equal(9, Config.Step);
-		Assert.Equal(1f, Time.timeScale);
+		PauseBy(PauseWay.Escape);
+		PauseIgnored(9);
+		PauseBy(PauseWay.Button);
+		PauseIgnored(9);
 		Pause.onClick_Home();
 		Engine.Frame();
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
